A calendar event can hold an end earlier than its start, and nothing on the entity tells callers so. Let them ask an event whether both times have been assigned and are in order, so bad periods can be caught before they are used. Assigning and saving must behave as before.

The comment above the end column says it plainly: nothing checks that the end is later than EventStart, and each column is tracked on its own. An event that starts on 10 May at 14:00 and ends the same day at 13:00 is therefore held without any sign of trouble. Any code that cares has to compare the two dates itself, and it is easy to forget that a date which was never assigned still yields a value.

I want a read-only answer on the entity, computed from the two fields and their NULL flags. Throwing from the setter is the obvious alternative, but it would make the order of assignment matter: moving an event to a later day by setting the start first would fail halfway, and loading existing rows could probably fail too. A question that callers ask when they are ready avoids both. It carries no DbField attribute, so it should not be taken for a column, though how the base class discovers columns is worth a quick check.

The flags have to be part of the test. The end field has no initialiser, so before assignment it is DateTime.MinValue, and the start is probably the same. Comparing dates alone would call a fresh event valid, since the two are equal, and would also accept an event with only its end set. With the flags, both cases give false. The 14:00 to 13:00 event gives false, and 14:00 to 15:00 gives true. Equal times give true, because an event at a single moment, or an all-day one stored with the same date twice, is reasonable.

The comparison goes by ticks and ignores Kind, so mixing local and UTC times can mislead it; I leave that to callers. The existing comment stays true only of assignment, so it should say that and point to the new check. Tests should pin down a new event, only one date assigned, reversed, equal and ordered times, and that a reversed pair can still be assigned without an exception.

@@ -154,8 +154,8 @@
 
 
 		/// <summary>
-		/// Nothing here checks that the end is later than EventStart. Each column is tracked on its
-		/// own.
+		/// Assignment does not check that the end is later than EventStart, as each column is tracked
+		/// on its own. IsEventPeriodValid compares the two.
 		/// </summary>
 		private					DateTime			_eventEnd;
 		private					bool		_isEventEndNull		= true;
@@ -190,6 +190,20 @@
 		public void SetEventEndNoChange()
 		{
 			_isEventEndChanged = false;
+		}
+
+
+		/// <summary>
+		/// True when EventStart and EventEnd are both assigned and the end is not earlier than the
+		/// start. Equal times are valid. This is not a column, and the setters do not consult it.
+		/// </summary>
+		public bool IsEventPeriodValid
+		{
+			get
+			{
+				// An unassigned date reads as DateTime.MinValue, so the NULL flags are tested first.
+				return !_isEventStartNull && !_isEventEndNull && _eventEnd >= _eventStart;
+			}
 		}
 
 
